The simulator shows free memory per generation and how many objects have been destroyed or deactivated, but it never shows how often each generation has been collected. The collections triggered by a full generation 0, the cascades into generations 1 and 2 when the next generation lacks room, and the three collections run by the GC.Collect( ) button all happen silently. The point of a generational GC is that young generations are collected far more often than old ones, so the form should show a running count of collections for generations 0, 1 and 2, updated with the other counters.

Today every collection goes through `Collecter(int n)`. `buttonNouveau_Click` calls `Collecter(0)` when a small block does not fit after `Fin(blocsG0)`, and `Collecter(2)` when a large block does not fit in `generationGros`. Inside `Collecter`, generation 0 calls `Collecter(1)` when `Fin(blocsG1) + memG0Allouee > generation1.Width`, and generation 1 calls `Collecter(2)` on the same kind of test against `generation2`. `buttonCollect_Click` calls `Collecter(2)`, `Collecter(1)` and `Collecter(0)` in that order. None of these calls leaves a trace the user can see. The only visible effects are the free-space labels and the destroyed and deactivated counts, and those change the same way whichever generation was swept.

This makes the generational behaviour hard to observe. A user who clicks "new Objet( )" many times cannot tell how many times generation 0 filled up, or whether a cascade into generation 2 happened. The real runtime exposes this through `GC.CollectionCount(n)`, and that is the model I want: one counter per generation, indexed by `n`, shown on the form next to the other counters.

The single entry point makes counting easy. I increment the counter at the top of `Collecter(n)`, so every path is counted exactly once per call: direct calls from the two buttons, and the recursive calls made during a cascade. A cascade from `Collecter(0)` into `Collecter(1)` and then `Collecter(2)` therefore counts one for each generation, which is what a user would expect, since each of those generations really was swept. This differs a little from the runtime, where a generation-2 collection also counts as a generation-0 collection. Here `Collecter(2)` sweeps only `blocsG2` and `blocsGros` and leaves the young generations alone, so counting it against generation 0 would misrepresent the simulation. The comment on the new field states this rule.

I store the counts as an instance array `int[3]`, not as statics like `nbrObjDetruits`. Those two statics are updated from `labelBloc` as well. The collection counts belong to one form's heap and only this class writes them, so an instance field is the honest choice. I keep it public, as the other per-form state is, so that a test holding the form can read it. The large-object panel gets no counter of its own, because it is only ever swept by `Collecter(2)`. Its collections are the generation-2 count.

For display I add one label in the row of buttons and counters at y = 17. `labelDesactives` ends at x = 610, so the new label goes at x = 615 with width 180 and ends at 795, inside the 800-pixel client width. I use the same designer-style block, create the label alongside the others, and add it to `Controls`. The text "Collectes 0/1/2 : a / b / c" is refreshed in `majLabelMemLibres`. That method already runs after every collection, every allocation, and from `labelBloc` when a block is clicked. It also runs in the constructor after `InitializeComponent`, so the label exists before its first update and starts at "0 / 0 / 0".

Two examples. On a fresh form, when generation 0 first fills up and there is still room in generation 1, the next small allocation triggers one `Collecter(0)`. Today nothing on screen records it. With the counter the label reads "Collectes 0/1/2 : 1 / 0 / 0". Pressing GC.Collect( ) on that form now reads at least "2 / 1 / 1".

No behaviour other than the display changes. The sweeping, promotion and out-of-memory message are untouched, and callers that construct the form or touch `blocsG0`, `memGrosAllouee` or `majLabelMemLibres` see the same members. A test should create the form and invoke the collect button. It should then check that each entry of `nbrCollectes` is at least one, and that the count for generation 0 equals the number of `Collecter(0)` calls made, which is one per button click when no allocation happens in between.

@@ -43,7 +43,14 @@
         public static int nbrObjDetruits = 0;
         public static int nbrObjDesactives = 0;
 
-        private Label labelLibreG0, labelLibreG1, labelLibreG2, labelLibreGros, labelDetruits, labelDesactives;
+        /// <summary>
+        /// Nombre de collectes de chaque génération, indexé par n comme GC.CollectionCount(n).
+        /// Chaque appel de Collecter(n) compte, y compris les collectes en cascade ; les gros
+        /// objets n'ont pas de compteur propre car seul Collecter(2) les balaie.
+        /// </summary>
+        public int[] nbrCollectes = new int[3];
+
+        private Label labelLibreG0, labelLibreG1, labelLibreG2, labelLibreGros, labelDetruits, labelDesactives, labelCollectes;
         private Button buttonNouveau, buttonCollect;
         private Random alea = new Random();
 
@@ -59,6 +66,7 @@
             this.buttonCollect = new System.Windows.Forms.Button();
             this.labelDetruits = new System.Windows.Forms.Label();
             this.labelDesactives = new System.Windows.Forms.Label();
+            this.labelCollectes = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.generation0 = NouvelleGeneration("Génération 0", 256, 50, out labelLibreG0);
             this.generation1 = NouvelleGeneration("Génération 1", 512, 120, out labelLibreG1);
@@ -93,6 +101,12 @@
             this.labelDesactives.Name = "labelDesactives";
             this.labelDesactives.Size = new System.Drawing.Size(160, 18);
             // 
+            // labelCollectes
+            // 
+            this.labelCollectes.Location = new System.Drawing.Point(615, 17);
+            this.labelCollectes.Name = "labelCollectes";
+            this.labelCollectes.Size = new System.Drawing.Size(180, 18);
+            // 
             // FormSimulGC
             // 
             this.ClientSize = new System.Drawing.Size(800, 330);
@@ -100,6 +114,7 @@
             this.Controls.Add(this.buttonCollect);
             this.Controls.Add(this.labelDetruits);
             this.Controls.Add(this.labelDesactives);
+            this.Controls.Add(this.labelCollectes);
             this.Name = "FormSimulGC";
             this.Text = "Simulation du GC .NET";
             this.ResumeLayout(false);
@@ -138,6 +153,7 @@
             labelLibreGros.Text = "libre : " + (generationGros.Width - memGrosAllouee) + " Ko";
             labelDetruits.Text = "Objets détruits : " + nbrObjDetruits;
             labelDesactives.Text = "Objets désactivés : " + nbrObjDesactives;
+            labelCollectes.Text = "Collectes 0/1/2 : " + nbrCollectes[0] + " / " + nbrCollectes[1] + " / " + nbrCollectes[2];
         }
 
         // fin du dernier bloc : un nouvel objet se place après les blocs déjà là
@@ -201,6 +217,9 @@
         /// </summary>
         private void Collecter(int n)
         {
+            // Counted on entry, so a cascade Collecter(0) -> Collecter(1) -> Collecter(2) counts
+            // once for each generation it sweeps.
+            nbrCollectes[n]++;
             if (n == 2)
             {
                 Balayer(blocsG2, ref memG2Allouee);
